When the Burrukam takes a hit, the damage flash takes over the slot that overlay clips play in. Any clip started through PlayAnimation is cut off, along with its scheduled clear, and IsExecutingAnimation reports busy because of the flash, with nothing scheduled to release it. A hit should only flash: a running overlay clip should carry on and finish on time, and the busy check should answer for overlay clips alone. The flash should also clear itself once played. Death should still stop any overlay clip, so the death animation is not covered.

Damaged plays "hit bright" with SetAnimation on track 1, and the comments say PlayAnimation, RemoveAnimation and IsExecutingAnimation work on that same track. SetAnimation replaces whatever is current and drops what is queued behind it, so a hit does two things at once: it shows the flash, and it discards the overlay clip together with the clear that clip had waiting. The existing comment in Damaged states this outright.

The second half of the problem is the busy check. IsExecutingAnimation returns true whenever GetCurrent(1) is not null. Damaged sets the flash and queues nothing after it. As far as I know, Spine keeps a finished non-looping entry as the current one unless a track end is set or something follows it, so the check probably stays true after the flash has visibly ended, until some other call clears the track. The exact default depends on the bundled runtime version and should be checked, but even in the kinder case the check is wrong for the length of the flash.

Take a Burrukam with no overlay clip that is hit once. Under the present lines GetCurrent(1) becomes the "hit bright" entry and IsExecutingAnimation turns true, with no queued entry to end it. With the flash on track 2, GetCurrent(1) stays null and the check stays false throughout. If the flash clip lasted 0.3 s, an empty entry would follow it on track 2 after 0.35 s and release that track too.

Now take one that is hit halfway through an overlay clip. Today the clip vanishes in favour of the flash and its queued clear goes with it, so code that started the clip and expects it to run its length is misled. With separate tracks, the entry on track 1 and its clear are untouched, the flash is applied above them, and the check stays true only until the overlay's own clear has run.

I considered keeping the flash on track 1 and merely queueing an empty entry behind it. That would cure the lingering busy state, but the hit would still cut off the overlay clip, and restoring the clip afterwards would mean remembering its name, position and remaining time. Skipping the flash while an overlay plays would lose the visible feedback for the hit. A track of its own avoids both, and since Spine applies higher tracks later, track 2 keeps the flash on top as it is now.

Death needs more care, because it relies on the same replacement. Setting "hit bright" on track 1 there also removes any overlay clip, which keeps that clip from covering "death" on track 0. Once the flash moves away, that side effect is gone, so Death has to remove the overlay itself. RemoveAnimation already mixes the track out, and calling it only when IsExecutingAnimation is true avoids putting a pointless empty entry on an idle track. The overlay then fades over RemoveAnimation's mix time rather than giving way to the flash clip.

Both handlers need the same flash followed by the same clear, so one small private method serves them, with the track number in a constant. A second hit during a flash calls SetAnimation on track 2 again, which replaces the running flash and its pending clear, then queues a new clear; the flash restarts and no stale clear cuts it short. The comments at the top of the file, in the busy check and in both handlers describe the shared track, so they have to change too.

A test should pin down that a hit with no overlay leaves IsExecutingAnimation false, that a hit during an overlay leaves the same entry current on track 1, that track 2 empties after the flash, and that a death during an overlay ends it. One thing to check elsewhere is whether any caller uses the busy check as a sign that the mob was just hit; that would be an odd reliance, and it would no longer hold.

@@ -1,10 +1,11 @@
 /*
  * Drives the Burrukam's Spine skeleton from its entity's events. State changes pick movement clips
- * on track 0, damage and death add a "hit bright" clip on track 1, and animation events play
+ * on track 0, damage and death add a "hit bright" clip on track 2, and animation events play
  * surface sounds. Start must run first, since it subscribes the handlers and registers the
  * component for visible refreshes. PlayAnimation, RemoveAnimation and IsExecutingAnimation share
- * track 1, so an overlay clip, a damage flash and the busy check all use the same track, and a
- * later SetAnimation there replaces an earlier one. The AI state decides between battle and calm
+ * track 1, so a later overlay clip replaces an earlier one and the busy check answers for overlay
+ * clips only. The damage flash has its own track, so a hit neither cuts an overlay clip short nor
+ * counts as busy; death ends the overlay clip. The AI state decides between battle and calm
  * idles.
  */
 using Spine;
@@ -24,6 +25,12 @@
         /// </summary>
         public BurrukamAI ai;
 
+        /// <summary>
+        /// Track of the damage flash. It lies above movement (0) and overlay clips (1), so the
+        /// flash shows over both without replacing either.
+        /// </summary>
+        private const int FlashTrack = 2;
+
         protected void Start()
         {
             entity.ChangeAnimationState += AnimationStateChanged;
@@ -182,23 +189,36 @@
 
         public override bool IsExecutingAnimation()
         {
-            // Busy means any entry on track 1, including a damage flash from Damaged or an empty
-            // entry that is still mixing out.
+            // Busy means any entry on track 1, including an empty entry that is still mixing out.
+            // The damage flash plays on FlashTrack and does not count.
             return skeleton.state.GetCurrent(1) != null;
         }
 
         protected void Damaged(object sender, DamageInfoEventArgs args)
         {
-            // The flash plays on track 1 over whatever track 0 plays. It also replaces any
-            // PlayAnimation clip there, together with that clip's queued clear.
-            skeleton.state.SetAnimation(1, "hit bright", false);
+            // Only the flash track changes, so a PlayAnimation clip on track 1 and its queued
+            // clear carry on through the hit.
+            PlayFlash();
         }
 
         protected void Death(object sender, DamageInfoEventArgs args)
         {
-            // The death clip replaces movement on track 0 while track 1 flashes.
+            // The death clip replaces movement on track 0. An overlay clip left on track 1 would
+            // cover it, so that track is mixed out while the flash plays above.
             skeleton.state.SetAnimation(0, "death", false);
-            skeleton.state.SetAnimation(1, "hit bright", false);
+
+            if (IsExecutingAnimation())
+                RemoveAnimation();
+
+            PlayFlash();
+        }
+
+        private void PlayFlash()
+        {
+            // A new flash replaces one still playing, together with its queued clear. The empty
+            // entry frees the track 0.05 s after the clip ends.
+            TrackEntry flash = skeleton.state.SetAnimation(FlashTrack, "hit bright", false);
+            skeleton.state.AddEmptyAnimation(FlashTrack, 0.001f, flash.animation.duration + 0.05f);
         }
 
         protected void AnimationStateChanged(object sender, AnimationEventArgs args)
